Error corrections that cannot be read as numbers are silently treated as zero. A typo in the lower or upper field therefore produces a calibration adjusted with the wrong figure, and the operator never knows. Unreadable text should be reported with the field and the text typed, and none of the reference and zero values should change in that case. An empty field should still mean no correction, and valid numbers should be read as today. The zero point routines' messages about an unsupported gain should also state the gain received and the accepted range, still only when messages are switched on.

AdjustErrorCorrection reads two text boxes, lower and upper, with double.Parse under the en-US culture and NumberStyles.Number. Each read sits in its own try block whose catch takes every Exception and stores 0f. After that both figures get 273.15 added and go straight into AdjustZeroPoint and AdjustRef. So the method has no way to tell "the operator wants no correction" from "the operator typed something unreadable", and it says nothing in either case.

That matters because the figures are used together. AdjustRef receives both num3 and num2, so a bad lower value does not merely skip the lower adjustment; it also feeds a false lower figure into the reference adjustment. A mistyped field probably leaves the device with a correction nobody asked for, and the only clue would be a poor measurement later on.

Take a lower field of "-0.2.5" and an upper field of "0.4". Under the present lines the first parse throws, num3 becomes 0, and the adjustments run with 273.15 for the lower point and about 273.55 for the upper one. With the new behaviour the lower text is rejected, a message names the lower field and quotes "-0.2.5", and the method returns before either adjustment is called. The four ref bytes keep exactly what the caller passed in.

An empty field needs care. Today an empty string makes double.Parse throw and ends up as 0, and leaving a field blank is a perfectly reasonable way to say there is nothing to correct. If I simply rejected everything that fails to parse, that working habit would start producing errors. So blank or whitespace-only text is recognised first and still gives 0 without a message. With an empty lower field and "0.4" in the upper one, the figures passed on are the same as now.

I put the reading into one small private method that both fields share, returning whether the text was usable and handing the figure back through an out parameter. The alternative closest to the existing code would be to keep the two try blocks and add a message and a return to each catch. That would still catch every exception type, including faults that have nothing to do with the typed text, and would then blame the operator for them. TryParse answers just the question being asked. The consequence is that an unexpected failure while fetching the text itself is no longer swallowed and turned into zero; I think that is right, since inventing a correction in that situation is the same mistake.

I also considered applying whichever field is valid and ignoring the other. I reject that because AdjustRef needs both numbers, and a half-applied correction is harder to recognise than none at all. Stopping before the first adjustment keeps the outcome simple to describe, and the message says outright that no error correction has been applied. If both fields are bad, the lower one is reported first and the upper one shows up on the next attempt, which seems acceptable for two fields.

The message for a bad field is shown regardless of CheckBoxMessage. The existing boxes behind that setting describe internal faults, whereas this one answers something the operator has just typed. If it were hidden along with the others, the correction would be skipped without a word, which swaps one silent outcome for another. The cost is a box that has to be dismissed even when messages are off, but only when a field holds text that is not a number.

The second weakness is in the gain messages. AdjustZeroPoint, IncZeroPoint, DecZeroPoint and FineZeroAdjust each report a gain they cannot handle with little more than their own name. AdjustErrorCorrection is called with a gain taken from a byte in SharpEEArea, so the number itself is the first thing anyone would want to know. For a gain of 7, AdjustZeroPoint now says "Error in routine AdjustZeroPoint"; afterwards it says the same and adds that gain 7 is not supported and that 1 to 6 is expected. These four stay behind CheckBoxMessage, and nothing else in their handling moves.

I leave the parsing rules themselves alone. Because NumberStyles.Number allows group separators, "0,25" is accepted under en-US and read as 25 rather than refused. Tightening that would change which inputs are accepted, so it deserves its own decision. The wording of the new message does at least ask for a decimal point and gives -0.25 as an example. The signature of AdjustErrorCorrection is unchanged, so its call with the four register bytes still compiles.

A test should pin down the reading first: "-0.25" gives -0.25, an empty string and a few spaces give 0 with success, and "abc" or "-0.2.5" gives failure. For the whole method, a bad lower field and a bad upper field should each leave all four bytes at their starting values, while two valid fields give the same bytes as before. The message box makes this awkward to automate, so the failing cases probably need a manual check or a way to dismiss the box.

@@ -456,26 +456,39 @@
 			}
 		}
 
+		private static bool TryReadErrorCorrection(string Text, string FieldName, CultureInfo cultureInfo, out float Correction)
+		{
+			double value;
+			Correction = 0f;
+			// An empty field means that no correction is wanted.
+			if (Text.Trim().Length == 0)
+			{
+				return true;
+			}
+			if (double.TryParse(Text, NumberStyles.Number, cultureInfo, out value))
+			{
+				Correction = Conversions.ToSingle(value);
+				return true;
+			}
+			Interaction.MsgBox("The " + FieldName + " error correction \"" + Text + "\" is not a valid number. "
+				+ "Enter it with a decimal point, for example -0.25, or leave the field empty for no correction. "
+				+ "No error correction has been applied.");
+			return false;
+		}
+
 		private static void AdjustErrorCorrection(ref byte CoarceRef, ref byte FineRef, ref byte CoarceZero, ref byte FineZero, byte Gain)
 		{
 			CultureInfo cultureInfo = new CultureInfo("en-US");
 			float num2 = 0f;
-			float num3;
-			try
-			{
-				num3 = Conversions.ToSingle(double.Parse(FormCalibration.Default.TextBoxErrorCorrectionLower.Text, NumberStyles.Number, cultureInfo));
-			}
-			catch (Exception)
-			{
-				num3 = 0f;
-			}
-			try
-			{
-				num2 = Conversions.ToSingle(double.Parse(FormCalibration.Default.TextBoxErrorCorrectionUpper.Text, NumberStyles.Number, cultureInfo));
-			}
-			catch (Exception)
-			{
-				num2 = 0f;
+			float num3 = 0f;
+			// Both values are needed below, so nothing is adjusted unless both can be read.
+			if (!ModuleMicoPAQ.TryReadErrorCorrection(FormCalibration.Default.TextBoxErrorCorrectionLower.Text, "lower", cultureInfo, out num3))
+			{
+				return;
+			}
+			if (!ModuleMicoPAQ.TryReadErrorCorrection(FormCalibration.Default.TextBoxErrorCorrectionUpper.Text, "upper", cultureInfo, out num2))
+			{
+				return;
 			}
 			num3 = (float)(num3 + 273.15);
 			num2 = (float)(num2 + 273.15);
@@ -621,7 +634,7 @@
 			}
 			else if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
 			{
-				Interaction.MsgBox("Error in routine AdjustZeroPoint");
+				Interaction.MsgBox("Error in routine AdjustZeroPoint: gain " + Conversions.ToString(Gain) + " is not supported, expected 1 to 6.");
 			}
 		}
 
@@ -670,7 +683,7 @@
 			}
 			if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
 			{
-				Interaction.MsgBox("Error in routine IncZeroPoint,Gain");
+				Interaction.MsgBox("Error in routine IncZeroPoint: gain " + Conversions.ToString(Gain) + " is not supported, expected 1 to 6.");
 			}
 		}
 
@@ -719,7 +732,7 @@
 			}
 			if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
 			{
-				Interaction.MsgBox("Error in routine DecZeroPoint,Gain");
+				Interaction.MsgBox("Error in routine DecZeroPoint: gain " + Conversions.ToString(Gain) + " is not supported, expected 1 to 6.");
 			}
 		}
 
@@ -827,7 +840,7 @@
 			}
 			else if (FormCalibrationControl.Default.CheckBoxMessage.Checked)
 			{
-				Interaction.MsgBox("Error in routine FineZeroAdjust,Gain");
+				Interaction.MsgBox("Error in routine FineZeroAdjust: gain " + Conversions.ToString(Gain) + " is not supported, expected 1 to 6.");
 			}
 		}
 	}
